The STL preview can only tell a client about a file by loading it: that needs an established display connection and supersedes whatever load is in flight there. A user picking between files, or facing a huge or half-copied one, has no cheaper way to look first.

Add a `POST api/stl-preview/inspect` endpoint taking the same body and `ifProjectDirectory` query as the load, with no connection. It should answer `ok`, `format` (`binary`, `ascii` or `unknown`), `triangleCount`, `fileLength` and `complete`, leave any preview untouched, and refuse bad roots and paths exactly as loading does. Loading itself must answer as it does today.

The load action is the only place here that turns a requested file name into something known about the file. Before it touches the path it insists on a display engine, answering "Display engine not found (rendering connection not established)" otherwise, and right after the existence check it supersedes the in-flight load of that connection. So asking about a file has the side effects of showing it.

That is a poor fit for choosing a file. A client that only wants to say "this has two million triangles" or "this copy stopped halfway" has to replace what the user is looking at. The loading path probably also parses the entire mesh before it can report anything, which is the expensive part for a large file. Most of what a user wants to know beforehand sits in the first bytes of a binary STL.

The binary layout makes this cheap. There are 80 bytes of free header text, a little-endian unsigned 32-bit triangle count, then 50 bytes per triangle. From 84 bytes and the file length I can report the declared count and whether the file is long enough to hold it. I name those numbers as constants so the arithmetic reads as the format does.

I considered reusing the `Stl` class and simply not committing the result. That would guarantee agreement with the loader, but it would likely cost as much as the load and would turn a truncated file into a failure instead of an answer. Reading the outline directly keeps the cost small for binary files and lets an incomplete file be described. The price is a second, lighter opinion on format, so the documentation says that the outline comes from the file's own bytes and does not promise that the load succeeds.

Telling the two formats apart needs care, because some exporters write "solid" at the start of a binary header. The first test is therefore the length: if the declared count accounts for the file length exactly, it is binary whatever the header text says. Only after that do I look at the text. A head counts as text when it starts with "solid", ignoring case and leading white space, and contains no zero byte. A binary file with fewer than 2^24 triangles has a zero in the top byte of its count, so a truncated binary file with a misleading header still comes out as binary.

Take a binary cube of 12 triangles. Its length is 84 + 12 * 50, which is 684 bytes. Today the client learns nothing about it through this controller without a connection: the load action stops at the missing engine. With the new action the answer is `format` "binary", `triangleCount` 12, `fileLength` 684 and `complete` true. Cut the same file to 500 bytes and the count stays 12, since that is what the file declares, while `complete` becomes false because 500 is below 684.

ASCII files carry no count, so the text has to be scanned. I read it line by line, count the lines that begin with "endfacet", and treat the file as complete when the last non-blank line begins with "endsolid". Counting the closing keyword means a facet cut in the middle is not counted. A file with several solids works as well, because each later line resets the flag until its own closing line arrives. A text with two whole facets and no closing line gives "ascii", 2 and `complete` false.

Some inputs fit neither form. An empty file, or one shorter than 84 bytes that does not start with "solid", has no count to read, so it is "unknown" with a null `triangleCount` and `complete` false. A longer file that is not text is read as binary; arbitrary data will usually declare an absurd count and so be reported as incomplete. Trailing bytes after the last triangle do not make a binary file incomplete, since everything it declares is present.

The new action must refuse the same roots and paths with the same bodies as the load. The resolution in `Show` is a run of several steps: the root with its moved-project answer, the lexical combination, the check that the file stays under the root, and the existence check. Copying that would invite the two to drift apart, so I move it as a whole into `LocateFile`, which hands back either a refusal or the relative and absolute paths. It returns `ActionResult<object>` because that is what the existing expressions already convert to in `Show`, so none of them needs rewording.

Order matters in `Show`. The engine check precedes the path work today, so a request with both a missing connection and a bad path gets the engine answer. I call `LocateFile` at exactly the point where the inline steps stood, after the engine check and before the supersede, and that precedence holds. The blank-name check is not part of the helper; the inspect action makes its own, with the same "RelFile is required" text.

The failure branch in `Show` also has a policy worth sharing: the reason comes from `StlReadFailure`, file-related problems are logged as warnings, others as errors, and the answer is scrubbed of absolute paths. A file that is locked or unreadable should behave the same when inspected. I put that in `ReadFailed` with the leading text as a parameter, so the load still says "Failed to load STL: " and the new action says "Failed to inspect STL: ". The log messages keep their present wording for both.

Cancellation is simpler than for a load. There is no ticket, as nothing is being replaced; only the aborted request matters, and its token goes to every read. When the client has gone there is nobody to answer, so an empty result is enough. The "superseded" shape would be misleading, because no newer inspection takes over from an older one. The stream is opened asynchronously and disposed in all paths, so the file is not held after the answer.

Two comments need to follow. The request type is described as the body of the preview-load endpoint, which stops being the whole story once a second action accepts it. The controller summary speaks of the connection's slot, so it should add that inspecting touches neither that slot nor an engine. The inspect route has a single literal segment, so it needs no connection id in the path.

Tests should pin the outline on small files: the 684-byte binary, the same file cut to 500 bytes, both again with a header beginning with "solid", an ASCII file with and without its closing line, and an empty file. For the action itself I would check that an escaping path and a missing file give the same body from both endpoints, and that an inspection during a load does not cancel it. A load with no engine and a bad path should still report the engine first.

@@ -6,7 +6,9 @@
 using Hi.Geom;
 using Hi.Geom.Topo;
 using Microsoft.AspNetCore.Mvc;
+using System.Buffers.Binary;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace SyleMex_webservice.Disp
 {
@@ -14,7 +16,7 @@
     /// The StlPreview playground endpoints: load one STL file on the caller's `DispEngine` and orient it against
     /// the fixed XYZO coordinate. The requested file is read on the file-system root named `rootName`, resolved
     /// relative to the project directory. The STL's lifetime and transform are held by the connection's slot in
-    /// `StlPreviewService`.
+    /// `StlPreviewService`. Inspecting a file touches neither a `DispEngine` nor a slot.
     /// </summary>
     [ApiController]
     [Route("api/stl-preview")]
@@ -30,13 +32,51 @@
         private ILogger<StlPreviewController> Logger { get; } = logger;
 
         /// <summary>
-        /// Body of the preview-load endpoint. <c> rootName </c> is one of the server's file-system roots, and
+        /// Body of the preview-load and inspect endpoints. <c> rootName </c> is one of the server's file-system roots, and
         /// <c> relFile </c> is the path relative to the project directory it names.
         /// </summary>
         public sealed class StlPreviewRequest
         {
             public string? RootName { get; set; }
             public string RelFile { get; set; }
+        }
+
+        /// <summary>
+        /// Describe one STL file without loading it: format, triangle count, file length, and whether the file
+        /// holds everything it announces. The answer is read from the file's own bytes; it does not promise that
+        /// a load succeeds. `triangleCount` is null when the format is `unknown`.
+        /// </summary>
+        [HttpPost("inspect")]
+        public async Task<ActionResult<object>> Inspect(
+            [FromBody] StlPreviewRequest request,
+            [FromQuery] string? ifProjectDirectory = null)
+        {
+            if (string.IsNullOrWhiteSpace(request?.RelFile))
+                return BadRequest("RelFile is required");
+            if (LocateFile(request, ifProjectDirectory, out string relFile, out string absolute) is { } refusal)
+                return refusal;
+
+            CancellationToken token = HttpContext.RequestAborted;
+            try
+            {
+                StlOutline outline = await ReadOutlineAsync(absolute, token);
+                return Ok(new
+                {
+                    ok = true,
+                    format = outline.Format,
+                    triangleCount = outline.TriangleCount,
+                    fileLength = outline.FileLength,
+                    complete = outline.Complete
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                return new EmptyResult();               // client-disconnect: nobody reads the answer
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed(ex, relFile, "Failed to inspect STL: ");
+            }
         }
 
         /// <summary>
@@ -58,27 +98,8 @@
             if (engine is null)
                 return NotFound("Display engine not found (rendering connection not established)");
 
-            if (!Roots.TryResolveRoot(request.RootName, ifProjectDirectory, out string projectDir, out string error, out ProjectRootMoved? moved))
-                return moved?.ToResult() ?? BadRequest(FileRefusals.ForRoot(Roots, request.RootName, error));
-
-            string relFile = request.RelFile.Replace('\\', '/');
-
-            // Lexical work only: the file is confined below on resolved storage, where a symlinked
-            // project directory yields its genuine target.
-            string absolute;
-            try
-            {
-                absolute = Path.GetFullPath(Path.Combine(projectDir, relFile));
-            }
-            catch (Exception ex)
-            {
-                return BadRequestScrub("Invalid path: " + ex.Message);
-            }
-            if (!Roots.TryHoldFileUnderRoot(projectDir, absolute, PathAccess.Read, out PathRefusal pathRefusal))
-                return BadRequest(Roots.PathRefusalBody(pathRefusal, relFile, FileRefusals.PathOutsideRoot("Path escapes the chosen root")));
-
-            if (!System.IO.File.Exists(absolute))
-                return NotFound(FileRefusals.PathNotFound(Roots, relFile, "File"));
+            if (LocateFile(request, ifProjectDirectory, out string relFile, out string absolute) is { } refusal)
+                return refusal;
 
             // Supersede the in-flight load first: an earlier load still running sees its token cancelled and
             // its commit refused.
@@ -121,12 +142,7 @@
             }
             catch (Exception ex)
             {
-                string reason = StlReadFailure.Reason(ex);
-                if (StlReadFailure.IsFileStory(ex))
-                    Logger.LogWarning("Stl preview failed for {RelFile}: {Reason}", relFile, reason);
-                else
-                    Logger.LogError(ex, "Stl preview failed for {RelFile}", relFile);
-                return BadRequestScrub("Failed to load STL: " + reason);
+                return ReadFailed(ex, relFile, "Failed to load STL: ");
             }
         }
 
@@ -209,6 +225,91 @@
             return Ok(new { ok = true });
         }
 
+        /// <summary>
+        /// Resolve the requested file to an existing absolute path under its root. Returns the refusal to answer
+        /// with, or null when the file is found.
+        /// </summary>
+        private ActionResult<object>? LocateFile(
+            StlPreviewRequest request, string? ifProjectDirectory, out string relFile, out string absolute)
+        {
+            relFile = request.RelFile.Replace('\\', '/');
+            absolute = string.Empty;
+
+            if (!Roots.TryResolveRoot(request.RootName, ifProjectDirectory, out string projectDir, out string error, out ProjectRootMoved? moved))
+                return moved?.ToResult() ?? BadRequest(FileRefusals.ForRoot(Roots, request.RootName, error));
+
+            // Lexical work only: the file is confined below on resolved storage, where a symlinked
+            // project directory yields its genuine target.
+            try
+            {
+                absolute = Path.GetFullPath(Path.Combine(projectDir, relFile));
+            }
+            catch (Exception ex)
+            {
+                return BadRequestScrub("Invalid path: " + ex.Message);
+            }
+            if (!Roots.TryHoldFileUnderRoot(projectDir, absolute, PathAccess.Read, out PathRefusal pathRefusal))
+                return BadRequest(Roots.PathRefusalBody(pathRefusal, relFile, FileRefusals.PathOutsideRoot("Path escapes the chosen root")));
+
+            if (!System.IO.File.Exists(absolute))
+                return NotFound(FileRefusals.PathNotFound(Roots, relFile, "File"));
+            return null;
+        }
+
+        // Binary STL: free header text, a little-endian uint32 triangle count, then fixed-size triangles.
+        private const int BinaryTextLength = 80;
+        private const int BinaryHeadLength = BinaryTextLength + sizeof(uint);
+        private const int BinaryTriangleLength = 50;
+
+        private sealed record StlOutline(string Format, long? TriangleCount, long FileLength, bool Complete);
+
+        private static async Task<StlOutline> ReadOutlineAsync(string absolute, CancellationToken token)
+        {
+            await using var stream = new FileStream(absolute, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true);
+            long fileLength = stream.Length;
+            byte[] head = new byte[BinaryHeadLength];
+            int got = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, token);
+
+            // A binary header may start with "solid" too: an exact length or a zero byte tells it from text.
+            string headText = Encoding.ASCII.GetString(head, 0, got);
+            bool isText = !headText.Contains('\0')
+                && headText.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase);
+            if (got == head.Length)
+            {
+                long declared = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(BinaryTextLength));
+                long expectedLength = BinaryHeadLength + declared * BinaryTriangleLength;
+                if (fileLength == expectedLength || !isText)
+                    return new StlOutline("binary", declared, fileLength, fileLength >= expectedLength);
+            }
+            if (!isText)
+                return new StlOutline("unknown", null, fileLength, false);
+
+            stream.Position = 0;
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            long facets = 0;
+            bool closed = false;                // whether the last non-blank line closes a solid
+            while (await reader.ReadLineAsync(token) is { } line)
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (text.StartsWith("endfacet", StringComparison.OrdinalIgnoreCase))
+                    facets++;
+                closed = text.StartsWith("endsolid", StringComparison.OrdinalIgnoreCase);
+            }
+            return new StlOutline("ascii", facets, fileLength, closed);
+        }
+
+        private BadRequestObjectResult ReadFailed(Exception ex, string relFile, string lead)
+        {
+            string reason = StlReadFailure.Reason(ex);
+            if (StlReadFailure.IsFileStory(ex))
+                Logger.LogWarning("Stl preview failed for {RelFile}: {Reason}", relFile, reason);
+            else
+                Logger.LogError(ex, "Stl preview failed for {RelFile}", relFile);
+            return BadRequestScrub(lead + reason);
+        }
+
         private BadRequestObjectResult BadRequestScrub(string message) => BadRequest(new { ok = false, error = Roots.ScrubAbsolutePaths(message) });
     }
 }
